The Y axis of a chart states the same facts several times over. Each sub-item's factory key and type cast appears in both the constructor and the loader, the two default colors are repeated, the load and save steps are copied out once per sub-item, and the Line and GridColor visibility rules are duplicates. Changing one copy and missing another would make a new axis differ from a loaded one. We want each of these rules stated once, with no visible difference: same saved XML, same load results for full and style-only loads, same editor visibility.

The axis class has three jobs that keep meeting the same small set of facts: building a fresh axis, loading one, and saving one. The constructor asks the factory for five sub-items by string key and casts each result. ReadXml does the same five lookups again on a full load, with the same keys and the same casts. Nothing ties the two sets together except the reader's attention.

The default colors have the same problem, and the constructor's comment admits it: the two colors are repeated as fallbacks in ReadXml and should be changed together. If somebody moves the constructor's grid color from 0xf6 to something darker and forgets the loader, a new axis gets the darker grid while a document without a usable GridColor attribute probably still falls back to the old light one. Keeping each color as one shared value removes that trap, and the warning can then go.

The load body is the largest repetition. For Title, Label, MajorTick and MinorTick it seeks the wrapper, checks IsEmptyElement, creates a replacement unless styleOnly is set, and calls the sub-item's ReadXml. Margin follows the same steps after an extra check on the element name. Five copies of a conditional nested in a conditional are easy to skim, so a slip such as a missing styleOnly test in one of them would be hard to notice.

Saving is repeated too, though each copy is simpler: open the wrapper, write the sub-item if it is not null, close the wrapper. The important property is that the wrapper is written even for a null sub-item, because the loader moves forward through the wrappers and expects to find them. I want that guarantee to live in one place.

I consider a table of sub-items that the constructor, loader and writer would all loop over. It looks tidy, but the five properties have different types, so the table would need getters, setters and casts for every row, and Margin's special seek would become an exception inside the loop. Small shared steps called once per sub-item keep the order readable in ReadXml and WriteXml, and that order matters because XmlReader only goes forward.

For loading, I pass the backing field by reference instead of returning the new object. Today a full load puts the factory's new sub-item in the property first and only then reads into it. If that read throws, the axis is already holding the new, partly read instance. A version that returned the finished sub-item would leave the old one in place on failure, which is a different outcome. With a ref parameter the assignment still comes before the read, so even the failure case stays as it is. The setters in question only assign their fields, as the one-line property pattern here does, so going straight to the field skips nothing.

The seeks stay in ReadXml and outside the shared step. Four of them use ReadTo with just a name, while Margin uses ReadTo with the name and Tag and then checks reader.Name. That difference is deliberate, since an axis element with no Margin child must leave the current margin alone. Folding both forms into one would change where the reader stops for some input, and that is a question about document compatibility that I do not want to open here.

The generic steps need a common base type with ReadXml and WriteXml taking a styleOnly flag. I use DashboardSubItem, which this axis itself extends and whose two-argument methods it overrides. The five sub-item types probably extend it as well, given that they come from the same GetSubItem call. The compiler settles that part. What still has to be checked is that they override those methods and do not hide them, because calls through the base type depend on it.

Creation takes the chart item as an argument and does not read it from the axis. The constructor already uses its own item parameter, and ReadXml uses this.Item, so each can keep passing exactly what it passes now. The odd pairing of the "ChartAxisMargin" key with ChartYAxisMargin stays, and the remark about it belongs next to the key.

The editor callbacks are a smaller case of the same thing. Line_Method and GridColor_Method hold the same expression, and the comment on the first one points at the second to say so. For a Pie chart the present test gives true for the PerformanceMap comparison and false for the Pie comparison, so IsBrowsable is false in both. Under the shared test the answer is again false for both, and for a Bubble chart it is true for both. Both callback methods must keep their names, because the attributes refer to them by string.

Here is one concrete load. Take a full load where the MajorTick wrapper has content and the MinorTick wrapper is an empty element. Now, MajorTick is replaced by a new object from the "ChartAxisMajorTick" key and read, and MinorTick keeps its current instance because IsEmptyElement is true. Afterwards the first wrapper takes the create-and-read path with the same key, and the second returns early with the field untouched. With styleOnly true, the existing MajorTick is read in place in both versions, and a null one still fails at the ReadXml call as it does today.

On the saving side, take an axis whose Margin is null. At present the writer opens Margin, skips the null, and closes it, leaving an empty element before the axis itself is closed. The shared step emits the same start and end calls, and the final WriteEndElement for the axis remains in WriteXml. The wrapper names and their order, Title, Label, MajorTick, MinorTick, Margin, are unchanged, so saved documents keep their form.

Nothing changes for callers. The chart item gets its axis from the factory under "ChartYAxis" and calls ReadXml and WriteXml with a styleOnly flag; those signatures stay, as do the public properties it reads while drawing. Everything I introduce is private, so it adds nothing to the public surface of the class.

A test should pin the equivalence. It should save an axis with all sub-items set and one with a null Margin, and compare the XML text with what is produced today. It should check that a full load replaces the five instances and that a style-only load keeps them, that an empty wrapper and an absent Margin both leave the held object alone, and that absent color attributes give the same colors as a new axis. Line and GridColor visibility deserves a check for PerformanceMap, Pie and one other type.

@@ -56,6 +56,22 @@
         private Color color;
         private Color gridColor;
 
+        /// <summary>
+        /// Factory keys of the sub-items, shared by the constructor and ReadXml. Margin's key is
+        /// "ChartAxisMargin", yet the sub-item is a ChartYAxisMargin, so the factory must return
+        /// that type for this key.
+        /// </summary>
+        private const string TitleKey = "ChartYAxisTitle";
+        private const string LabelKey = "ChartAxisLabel";
+        private const string MajorTickKey = "ChartAxisMajorTick";
+        private const string MinorTickKey = "ChartAxisMinorTick";
+        private const string MarginKey = "ChartAxisMargin";
+        /// <summary>
+        /// Colors of a new axis, which are also the fallbacks in ReadXml.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(0x66, 0x66, 0x66);
+        private static readonly Color DefaultGridColor = Color.FromArgb(0xf6, 0xf6, 0xf6);
+
         [SimpleLocalize("Item.Chart.ChartYAxis.Title", "Item.Chart.ChartYAxis.Title.Description", "Property.Category.Detail.ChartYAxis")]
         [SimpleOrder(1)]
         public ChartYAxisTitle Title
@@ -194,12 +210,11 @@
         }
 
         /// <summary>
-        /// Hides Line for PerformanceMap and Pie charts, using the same test as GridColor_Method
-        /// below; both results follow the chart's current Type.
+        /// Callback named by the SimpleMethod attribute on Line.
         /// </summary>
         private void Line_Method(SimpleAttributes sa)
         {
-            sa.IsBrowsable = this.Item.Type != ChartType.PerformanceMap && this.Item.Type != ChartType.Pie;
+            sa.IsBrowsable = this.HasLineAndGrid();
         }
         [SimpleLocalize("Item.Chart.ChartYAxis.Color", "Item.Chart.ChartYAxis.Color.Description", "Property.Category.Detail.ChartYAxis")]
         [SimpleOrder(9)]
@@ -230,9 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Line and GridColor are shown: false for PerformanceMap and Pie charts,
+        /// true for every other current Type.
+        /// </summary>
+        private bool HasLineAndGrid()
+        {
+            return this.Item.Type != ChartType.PerformanceMap && this.Item.Type != ChartType.Pie;
+        }
+
         private void GridColor_Method(SimpleAttributes sa)
         {
-            sa.IsBrowsable = this.Item.Type != ChartType.PerformanceMap && this.Item.Type != ChartType.Pie;
+            sa.IsBrowsable = this.HasLineAndGrid();
         }
 
 
@@ -252,25 +276,23 @@
 
 
         /// <summary>
-        /// Each sub-item comes from the factory by string key and is cast to its concrete type.
-        /// Margin's key is "ChartAxisMargin", yet the cast is to ChartYAxisMargin, so the factory
-        /// must return that type for this key. The two colors are repeated as fallbacks in ReadXml
-        /// and should be changed together.
+        /// Each sub-item comes from the factory by string key, through the same step that ReadXml
+        /// uses on a full load.
         /// </summary>
         public ChartYAxis(ChartItem item)
             : base(item)
         {
             this.Placement = ChartYAxisPlacement.Left;
-            this.Title = (ChartYAxisTitle)item.Factory.GetSubItem("ChartYAxisTitle", item);
-            this.Label = (ChartAxisLabel)item.Factory.GetSubItem("ChartAxisLabel", item);
-            this.MajorTick = (ChartAxisMajorTick)item.Factory.GetSubItem("ChartAxisMajorTick", item);
-            this.MinorTick = (ChartAxisMinorTick)item.Factory.GetSubItem("ChartAxisMinorTick", item);
-            this.Margin = (ChartYAxisMargin)item.Factory.GetSubItem("ChartAxisMargin", item);
+            this.Title = CreateSubItem<ChartYAxisTitle>(item, TitleKey);
+            this.Label = CreateSubItem<ChartAxisLabel>(item, LabelKey);
+            this.MajorTick = CreateSubItem<ChartAxisMajorTick>(item, MajorTickKey);
+            this.MinorTick = CreateSubItem<ChartAxisMinorTick>(item, MinorTickKey);
+            this.Margin = CreateSubItem<ChartYAxisMargin>(item, MarginKey);
             this.Minimum = Double.NaN;
             this.Maximum = Double.NaN;
             this.Line = Double.NaN;
-            this.Color = Color.FromArgb(0x66, 0x66, 0x66);
-            this.GridColor = Color.FromArgb(0xf6, 0xf6, 0xf6);
+            this.Color = DefaultColor;
+            this.GridColor = DefaultGridColor;
         }
         public override void ReadXml(XmlReader reader)
         {
@@ -288,66 +310,24 @@
             this.Minimum = reader.GetAttribute("Minimum").ToDouble(Double.NaN);
             this.Maximum = reader.GetAttribute("Maximum").ToDouble(Double.NaN);
             this.Line = reader.GetAttribute("Line").ToDouble(Double.NaN);
-            this.Color = reader.GetAttribute("Color").ToColor(Color.FromArgb(0x66, 0x66, 0x66));
-            this.GridColor = reader.GetAttribute("GridColor").ToColor(Color.FromArgb(0xf6, 0xf6, 0xf6));
+            this.Color = reader.GetAttribute("Color").ToColor(DefaultColor);
+            this.GridColor = reader.GetAttribute("GridColor").ToColor(DefaultGridColor);
             reader.ReadTo("Title");
-            // An empty wrapper comes from a null sub-item at write time; skipping it keeps the
-            // current Title.
-            if (!reader.IsEmptyElement)
-            {
-                // On a full load, a new Title from the factory replaces the old one before
-                // reading. With styleOnly, the held instance is updated in place and must be
-                // non-null.
-                if (!styleOnly)
-                {
-                    this.Title = (ChartYAxisTitle)this.Item.Factory.GetSubItem("ChartYAxisTitle", this.Item);
-                }
-                this.Title.ReadXml(reader, styleOnly);
-            }
-            // Label, MajorTick and MinorTick repeat the Title pattern. Each sub-item's own ReadXml
-            // then seeks its tag inside the wrapper, as ChartAxisMajorTick.ReadXml does for
-            // ChartAxisMajorTick.
+            this.ReadSubItem(reader, ref this.title, TitleKey, styleOnly);
             reader.ReadTo("Label");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.Label = (ChartAxisLabel)this.Item.Factory.GetSubItem("ChartAxisLabel", this.Item);
-                }
-                this.Label.ReadXml(reader, styleOnly);
-            }
+            this.ReadSubItem(reader, ref this.label, LabelKey, styleOnly);
             reader.ReadTo("MajorTick");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.MajorTick = (ChartAxisMajorTick)this.Item.Factory.GetSubItem("ChartAxisMajorTick", this.Item);
-                }
-                this.MajorTick.ReadXml(reader, styleOnly);
-            }
+            this.ReadSubItem(reader, ref this.majorTick, MajorTickKey, styleOnly);
             reader.ReadTo("MinorTick");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.MinorTick = (ChartAxisMinorTick)this.Item.Factory.GetSubItem("ChartAxisMinorTick", this.Item);
-                }
-                this.MinorTick.ReadXml(reader, styleOnly);
-            }
+            this.ReadSubItem(reader, ref this.minorTick, MinorTickKey, styleOnly);
             // Margin is the only wrapper whose name is checked after the move. If the reader did
             // not stop on a Margin element, for example in a ChartYAxis element that has no Margin
             // child, the current Margin is left as it is instead of reading from whatever element
             // the reader reached.
             reader.ReadTo("Margin", Tag);
-            if (reader.Name == "Margin" && !reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    this.Margin = (ChartYAxisMargin)this.Item.Factory.GetSubItem("ChartAxisMargin", this.Item);
-                }
-                // The margin sub-item reads its own content from inside the Margin wrapper, with
-                // the same styleOnly flag.
-                this.Margin.ReadXml(reader, styleOnly);
+            if (reader.Name == "Margin")
+            {
+                this.ReadSubItem(reader, ref this.margin, MarginKey, styleOnly);
             }
         }
         public override void WriteXml(XmlWriter writer)
@@ -368,37 +348,11 @@
             writer.WriteAttributeString("Line", XmlUtil.ToString(this.Line));
             writer.WriteAttributeString("Color", XmlUtil.ToString(this.Color));
             writer.WriteAttributeString("GridColor", XmlUtil.ToString(this.GridColor));
-            writer.WriteStartElement("Title");
-            if (this.Title != null)
-            {
-                this.Title.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("Label");
-            if (this.Label != null)
-            {
-                this.Label.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("MajorTick");
-            if (this.MajorTick != null)
-            {
-                this.MajorTick.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("MinorTick");
-            if (this.MinorTick != null)
-            {
-                this.MinorTick.WriteXml(writer, styleOnly);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("Margin");
-            if (this.Margin != null)
-            {
-                this.Margin.WriteXml(writer, styleOnly);
-            }
-            // Ends the Margin wrapper; the next close ends ChartYAxis itself.
-            writer.WriteEndElement();
+            WriteSubItem(writer, "Title", this.Title, styleOnly);
+            WriteSubItem(writer, "Label", this.Label, styleOnly);
+            WriteSubItem(writer, "MajorTick", this.MajorTick, styleOnly);
+            WriteSubItem(writer, "MinorTick", this.MinorTick, styleOnly);
+            WriteSubItem(writer, "Margin", this.Margin, styleOnly);
             writer.WriteEndElement();
         }
 
@@ -408,6 +362,44 @@
         /// </summary>
         public const string Tag = "ChartYAxis";
 
+        private static T CreateSubItem<T>(ChartItem item, string key) where T : DashboardSubItem
+        {
+            return (T)item.Factory.GetSubItem(key, item);
+        }
+
+        /// <summary>
+        /// Reads one sub-item from the wrapper element the reader stands on. The sub-item's own
+        /// ReadXml then seeks its tag inside that wrapper.
+        /// </summary>
+        private void ReadSubItem<T>(XmlReader reader, ref T subItem, string key, bool styleOnly) where T : DashboardSubItem
+        {
+            // An empty wrapper comes from a null sub-item at write time; the held one is kept.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            // On a full load, a new sub-item replaces the old one before reading. With styleOnly,
+            // the held instance is updated in place and must be non-null.
+            if (!styleOnly)
+            {
+                subItem = CreateSubItem<T>(this.Item, key);
+            }
+            subItem.ReadXml(reader, styleOnly);
+        }
+
+        /// <summary>
+        /// Writes one wrapper element, which stays empty when the sub-item is null.
+        /// </summary>
+        private static void WriteSubItem(XmlWriter writer, string wrapper, DashboardSubItem subItem, bool styleOnly)
+        {
+            writer.WriteStartElement(wrapper);
+            if (subItem != null)
+            {
+                subItem.WriteXml(writer, styleOnly);
+            }
+            writer.WriteEndElement();
+        }
+
         /// <summary>
         /// Returns an empty string instead of the type name.
         /// </summary>
